The sync tests stop at the failure. When the server is down or refuses the credentials, they check that the sync is marked failed and the phone keeps its data, but none goes on to show that the waiting work reaches the server afterwards. A technician's notes could stay queued for good, or arrive twice, and these tests would still pass. Cover recovery: after an outage, after a wrong password is put right, and when the server refuses a single update because it lacks the work order. Existing checks stay as strong as they are.

The test for a server that is down queues one note, stops the server and asks for syncs. Its own comment says that the outbox "waits for the next one", yet there is no next one that can succeed. The last thing it checks is that five assets remain after the history reads Failed, Failed, Success. Everything it proves is about not losing data on the phone, and nothing about the data arriving.

The test for a refused sync has the same shape. It overwrites the saved password with a wrong one, syncs, reads the server's reason from the history, and ends on five assets, because the removal of LGT-01 was not applied. Nothing is queued there, so it says nothing about work that waits during a refusal, and it never puts the password right to see the removal arrive.

That matters because a queue can break in two opposite ways after a failure. A record can be skipped by every later sync, perhaps because the failed attempt left it in some state that is not picked up, or it can be sent again after the server already has it. Neither would turn the present tests red. The check I want is on the server's side: after recovery the server holds the note exactly once, and the phone's outbox is empty.

The obstacle for the outage case is the server itself. SignIn starts it with 0 as the first argument and then takes its address from Urls, so that argument is almost certainly the port and 0 means any free one. The device is activated with that address. Starting a second server the same way would give it another address, and the phone would go on calling the dead one. So SignIn has to remember the port it was given, and the restart has to ask for that port.

The restart must also use the same state folder. A test already calls Save on a table after changing it, and SignIn takes a fresh folder so that state does not carry over between tests, so the folder is probably where the server keeps its tables, the device's activation among them. I still have to check that the activation is read back on start; if it were not, the recovered sync would be refused and the outage tests would say so at once.

I considered calling SignIn a second time instead. It would be shorter, but it makes a new folder and activates again, so the phone would be talking to a server that has never seen it. That tests a reinstallation, not an outage. Starting the stopped WebApplication again is no better, since a host is not meant to be started twice. A small StartServerAgain that disposes the stopped one and starts another on the kept port and folder matches what happens when a server is rebooted. SignIn still returns the DataStore, which is what the work request tests of the same class take from it.

DisposeAsync needs a slight change to go with this. Today the folder is deleted only inside the check on _server. During a restart there is a moment when the old server is disposed and the new one is not yet running, and I set _server to null there so that the clean-up never stops a disposed host. If the start then throws, the folder would be left behind. So the deletion gets its own condition on the folder, and it still comes after the server is stopped and disposed.

The notes also deserve one shape. The outage test queues a note with no work order and no text, while the incremental sync test builds a full one, inserts it locally and queues it. Once a note has to be accepted by the server, the second form is the safe one, because that test already shows the server taking it. I move it into QueueNoteFor1003, which takes the text and returns the entity, and use it wherever a note has to arrive. In the incremental sync test the note has the same fields, values and order of calls as before.

In concrete values, the outage test ends today with the history Failed, Failed, Success and the note still on the phone. With the server back and one more plain sync, the history becomes Success, Failed, Failed, Success, the server has one row with the note's id, and the outbox is empty. I use a plain sync rather than a full one for this step, because whether a full sync uploads the outbox is not something I want this test to depend on. The five assets are counted again at the end, since a failed full sync must not cost anything on the way back either.

In the refused test, a note queued before the password is changed must be absent from the server after the refusal, a count of 0, and still be the single record in the outbox. With the saved password restored, the next sync brings the count to 1 and empties the outbox. The removal of LGT-01 arrives then too, so the assets go from five to AHU-01, BLR-01, CMP-01 and CNV-01. That shows the refusal only delayed the server's change.

A separate test covers work done during the outage itself. One note is written before a sync that fails and another after it, because the two differ: the first has been through a failed attempt and the second has not. Meanwhile a location is renamed on the restarted server. One sync must deliver both notes and bring the new name down. I then sync once more and count again, which is the only way to catch a record that is taken but sent again, assuming the server would add a second row for it.

The last case is a refusal of one record rather than of the whole sync. I take work order 1003 out of the server's table, complete it on the phone with SetWorkOrderMasterStatus, and sync. The update must stay queued as Failed with the server's "No WorkOrderMaster" reason. Then the row goes back and the next sync must take the update, which shows as "C" in wom_c_hh_wo_status. Here all three syncs count as successes, since a refused record does not fail a sync, and the incremental test already expects that.

In that test I look only for a WorkOrderMaster record in the outbox instead of requiring it to be single or the outbox to be empty. Setting a status may well queue more than the update, and what else it queues is not this test's business. The row is picked outside the lock because it has to outlive the block and no sync is running at that point; the removal and the return both happen under SyncRoot, as elsewhere.

The remaining risk is the fixed port: another process could take it between the stop and the restart. The gap is short and the port was free a moment earlier, so I accept that rather than add retries. Nothing in the app changes, and every existing assertion stays. If one of the new ones fails, it points at a phone that keeps or repeats work after a failure, and that is what these tests are there to find.

@@ -5,8 +5,9 @@
  * test, InitializeAsync registers fakes in the static Mvx container, points Repo's static outbox
  * at OutboxService.Instance, seeds a stored app context and creates the tables; DisposeAsync
  * undoes this and deletes the files. Tests that need the server call SignIn first, which returns
- * the server's DataStore so a test can change server rows under its SyncRoot. View models fill
- * their lists asynchronously, so tests wait on them with Until before asserting.
+ * the server's DataStore so a test can change server rows under its SyncRoot; a test that stopped
+ * the server gets it back, on the same state folder, from StartServerAgain. View models fill their
+ * lists asynchronously, so tests wait on them with Until before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// </summary>
         private static readonly Guid _main = Guid.Parse("6513270e-269e-4d37-b2a7-4de452e6b438");
         /// <summary>
-        /// Parent work order row id given to the notes that the sync tests upload.
+        /// Row id of work order 1003: the parent of the notes that the sync tests upload, and the
+        /// work order whose update the server refuses while it lacks the row.
         /// </summary>
         private static readonly Guid _wo1003 = Guid.Parse("6bf46c69-7d2c-4f82-aeea-cbe226e87555");
 
@@ -115,6 +117,11 @@
         /// </summary>
         private WebApplication _server;
         private string _stateFolder;
+        /// <summary>
+        /// The port the server was given in SignIn. The device is activated with that address, so
+        /// StartServerAgain has to listen there again.
+        /// </summary>
+        private int _port;
 
         /// <summary>
         /// Registers every service again for each test, replacing earlier registrations in the
@@ -200,6 +207,10 @@
             {
                 await _server.StopAsync();
                 await _server.DisposeAsync();
+            }
+            // Checked apart from the server: a restart that failed leaves the folder without one.
+            if (_stateFolder != null && Directory.Exists(_stateFolder))
+            {
                 Directory.Delete(_stateFolder, true);
             }
             // Releases sqlite-net's pooled connections to the file before it is deleted.
@@ -215,6 +226,7 @@
             // A fresh folder on each call, so server state never carries over between tests.
             _stateFolder = Path.Combine(Path.GetTempPath(), "zenlelin-tests", Guid.NewGuid().ToString("N"));
             _server = await Program.StartAsync(0, _stateFolder);
+            _port = new Uri(_server.Urls.First()).Port;
             var activation = await Activation.Activate(new ActivationModel.Request
             {
                 SiteURL = _server.Urls.First().TrimEnd('/'), CustomerId = "EVTEDEX", SiteID = "MAIN", SitePIN = "1234",
@@ -230,6 +242,42 @@
             // The DataStore comes from the server's own service provider, so edits made to it
             // under SyncRoot are what the next sync sees.
             return _server.Services.GetRequiredService<DataStore>();
+        }
+
+        /// <summary>
+        /// Brings back the server that the test stopped, at the address the device knows and on the same state folder.
+        /// The DataStore of SignIn belongs to the stopped server; tests go on with the one returned here.
+        /// </summary>
+        private async Task<DataStore> StartServerAgain()
+        {
+            await _server.DisposeAsync();
+            // If the start below throws, DisposeAsync must not stop the disposed server again.
+            _server = null;
+            _server = await Program.StartAsync(_port, _stateFolder);
+            return _server.Services.GetRequiredService<DataStore>();
+        }
+
+        /// <summary>
+        /// A note on work order 1003, inserted locally as well as queued, as the app would do.
+        /// </summary>
+        private static async Task<WorkOrderActivity> QueueNoteFor1003(string details)
+        {
+            var note = new WorkOrderActivity { woa_u_row_id = Guid.NewGuid(), woa_u_wom_u_row_id = _wo1003, woa_c_activity_type = "WN", woa_c_activity_details = details, woa_d_create_date = "2026-03-02T10:00:00.0000" };
+            await Db.Connection.InsertAsync(note);
+            await Repo.Outbox.AddForInsert(0, note, false);
+            return note;
+        }
+
+        /// <summary>
+        /// How many times the server holds the note: 0 while it waits on the phone, 1 once it went up, more if it was
+        /// sent again.
+        /// </summary>
+        private static int TimesOnServer(DataStore store, WorkOrderActivity note)
+        {
+            lock (store.SyncRoot)
+            {
+                return store.Table("WorkOrderActivity").Count(a => a.Is("woa_u_row_id", note.woa_u_row_id));
+            }
         }
 
         /// <summary>
@@ -610,10 +658,7 @@
             // Queues the photo under the "woa" folder with photoId, the name the server stores it
             // under.
             await Repo.Outbox.AddImageUplaod(0, "woa", photoId, photo);
-            var note = new WorkOrderActivity { woa_u_row_id = Guid.NewGuid(), woa_u_wom_u_row_id = _wo1003, woa_c_activity_type = "WN", woa_c_activity_details = "Belt tracking adjusted", woa_d_create_date = "2026-03-02T10:00:00.0000" };
-            // The note is inserted locally as well as queued, as the app would do.
-            await Db.Connection.InsertAsync(note);
-            await Repo.Outbox.AddForInsert(0, note, false);
+            var note = await QueueNoteFor1003("Belt tracking adjusted");
             // Update of a work order row id the server does not have, so the server refuses it.
             await Repo.Outbox.AddForUpdate(0, new WorkOrderMaster { wom_u_row_id = Guid.NewGuid() }, false);
             // Edits a server row only on the device, to show that a later incremental sync does
@@ -761,8 +806,8 @@
         {
             await SignIn();
             Assert.True(await Sync20.Instance.SyncNowAsync(true));
-            await Repo.Outbox.AddForInsert(0, new WorkOrderActivity { woa_u_row_id = Guid.NewGuid(), woa_c_activity_type = "WN" }, false);
-            // Only stopped, not disposed; DisposeAsync still deletes the state folder.
+            var note = await QueueNoteFor1003("Written before the server went down");
+            // Only stopped, not disposed; StartServerAgain does that when the server comes back.
             await _server.StopAsync();
 
             // Sync now: a failed sync, the outbox waits for the next one
@@ -777,6 +822,15 @@
             Assert.Equal(new[] { "Failed", "Failed", "Success" }, (await Repo.System.GetSyncHistoryAsync()).Select(s => s.snc_c_status));
             // The failed full sync did not clear local data: all five assets remain.
             Assert.Equal(5, (await Local<AssetMaster>("select * from AssetMaster")).Count);
+
+            // the server is back: the next sync sends the note that waited through both failures
+            var store = await StartServerAgain();
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+            Assert.Equal(1, TimesOnServer(store, note));
+            Assert.Empty(await Repo.Outbox.GetOutboxForSyncAsync());
+            Assert.Equal(new[] { "Success", "Failed", "Failed", "Success" }, (await Repo.System.GetSyncHistoryAsync()).Select(s => s.snc_c_status));
+            Assert.Equal(SyncStatusMessage.StatusTypes.Complete, _statuses.Last().Status);
+            Assert.Equal(5, (await Local<AssetMaster>("select * from AssetMaster")).Count);
         }
 
         [Fact]
@@ -791,7 +845,10 @@
                 store.Table("AssetMaster").RemoveAll(a => a.Matches("asm_c_asset_id", "LGT-01"));
                 store.Save("AssetMaster");
             }
-            // Changes the saved password so the server refuses the sync credentials.
+            var note = await QueueNoteFor1003("Written before the refusal");
+            // Changes the saved password so the server refuses the sync credentials; the right one
+            // is put back further down.
+            var password = AppContext.Current.User.Password;
             AppContext.Current.User.Password = "not-the-password";
 
             Assert.True(await Sync20.Instance.SyncNowAsync());
@@ -803,6 +860,85 @@
             Assert.Equal(SyncStatusMessage.StatusTypes.Error, _statuses.Last().Status);
             // Five assets remain, so the server's removal of LGT-01 was not applied.
             Assert.Equal(5, (await Local<AssetMaster>("select * from AssetMaster")).Count);
+            // The note was neither taken nor lost.
+            Assert.Equal(0, TimesOnServer(store, note));
+            Assert.Equal("WorkOrderActivity", Assert.Single(await Repo.Outbox.GetOutboxForSyncAsync()).out_c_description);
+
+            // with the right password again, the note goes up and the removal comes down
+            AppContext.Current.User.Password = password;
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+            Assert.Equal(1, TimesOnServer(store, note));
+            Assert.Empty(await Repo.Outbox.GetOutboxForSyncAsync());
+            Assert.Equal(new[] { "AHU-01", "BLR-01", "CMP-01", "CNV-01" }, (await Local<AssetMaster>("select * from AssetMaster order by asm_c_asset_id")).Select(a => a.asm_c_asset_id));
+            Assert.Equal(new[] { "Success", "Failed", "Success" }, (await Repo.System.GetSyncHistoryAsync()).Select(s => s.snc_c_status));
+        }
+
+        [Fact]
+        public async Task WorkOfAnOutageGoesUpOnceWhenTheServerIsBack()
+        {
+            await SignIn();
+            Assert.True(await Sync20.Instance.SyncNowAsync(true));
+            await _server.StopAsync();
+
+            // one note has been through a failed sync, the other is written after it
+            var tried = await QueueNoteFor1003("Written before the failed sync");
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+            Assert.Equal("Failed", (await Repo.System.GetSyncHistoryAsync()).First().snc_c_status);
+            var untried = await QueueNoteFor1003("Written after the failed sync");
+
+            // the server comes back, and a location is renamed there before the phone syncs
+            var store = await StartServerAgain();
+            lock (store.SyncRoot)
+            {
+                store.Table("LocationMaster").Single(l => l.Matches("lom_c_id", "LINE1"))["lom_c_description"] = "Production Line 1 (west)";
+                store.Save("LocationMaster");
+            }
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+
+            // one sync makes up for the outage in both directions
+            Assert.Equal(new[] { 1, 1 }, new[] { TimesOnServer(store, tried), TimesOnServer(store, untried) });
+            Assert.Empty(await Repo.Outbox.GetOutboxForSyncAsync());
+            Assert.Equal("Production Line 1 (west)", (await Local<LocationMaster>("select * from LocationMaster where lom_c_id = 'LINE1'")).Single().lom_c_description);
+            Assert.Equal(new[] { "Success", "Failed", "Success" }, (await Repo.System.GetSyncHistoryAsync()).Select(s => s.snc_c_status));
+
+            // what the server took is not sent again
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+            Assert.Equal(new[] { 1, 1 }, new[] { TimesOnServer(store, tried), TimesOnServer(store, untried) });
+        }
+
+        [Fact]
+        public async Task ARefusedUpdateIsTakenOnceTheServerHasItsWorkOrderAgain()
+        {
+            var store = await SignIn();
+            Assert.True(await Sync20.Instance.SyncNowAsync(true));
+
+            // 1003 is completed on the phone while the server lacks it; no sync runs here, so the
+            // row can be picked outside the lock and kept for later
+            var row = store.Table("WorkOrderMaster").Single(w => w.Is("wom_u_row_id", _wo1003));
+            lock (store.SyncRoot)
+            {
+                store.Table("WorkOrderMaster").RemoveAll(w => w.Is("wom_u_row_id", _wo1003));
+                store.Save("WorkOrderMaster");
+            }
+            await Repo.Work.SetWorkOrderMasterStatus(_wo1003, "Completed", "C");
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+            Assert.Contains(await Repo.Outbox.GetOutboxForSyncAsync(),
+                o => o.out_c_description == "WorkOrderMaster" && o.out_c_status == "Failed" && o.out_c_notes.Contains("No WorkOrderMaster"));
+
+            // the work order is back on the server: the update that waited is taken
+            lock (store.SyncRoot)
+            {
+                store.Table("WorkOrderMaster").Add(row);
+                store.Save("WorkOrderMaster");
+            }
+            Assert.True(await Sync20.Instance.SyncNowAsync());
+            Assert.DoesNotContain(await Repo.Outbox.GetOutboxForSyncAsync(), o => o.out_c_description == "WorkOrderMaster");
+            lock (store.SyncRoot)
+            {
+                Assert.Equal("C", store.Table("WorkOrderMaster").Single(w => w.Is("wom_u_row_id", _wo1003)).Str("wom_c_hh_wo_status"));
+            }
+            // A refused record does not make the sync itself fail.
+            Assert.Equal(new[] { "Success", "Success", "Success" }, (await Repo.System.GetSyncHistoryAsync()).Select(s => s.snc_c_status));
         }
 
         #endregion
